Team images painted by PaintJersey come out with the wrong proportions. In the Right and Left positions the picture is spread across a full canvas width while its height is held to the canvas height less 15 pixels. In the Full position it is pulled to whatever shape the canvas has. A square logo on a wide cell therefore looks flattened. Team images should keep their own proportions in all three positions, as large as the present space allows and centred where they are now, so that Right and Left still show the same half of the logo beside the canvas edge.

PaintJersey picks a destination rectangle from the canvas size and the requested position, then hands it to DrawBitmap. DrawBitmap maps the whole bitmap onto whatever rectangle it receives, scaling each axis on its own. Nothing on the way to that call looks at logoBitmap.Width or logoBitmap.Height, so the picture takes the shape of the rectangle. It looks right only when the two shapes happen to agree, and the existing comment on the Right case even describes the result as squeezed.

Take a 200×100 canvas, the Right position and a 300×300 bitmap. The present rectangle is (100, 5, 300, 90), which is 200 wide and 85 tall. The bitmap is scaled by about 0.667 across and about 0.283 down, so every shape in it ends up roughly 2.35 times too wide for its height. A circular badge becomes a flat ellipse, and the viewer sees the left half of that ellipse.

Left has the same fault mirrored: its rectangle is (-100, 5, 100, 90), again 200 by 85. Full has it in a plainer form, because the destination there is the whole canvas, (0, 0, 200, 100), and a square bitmap is stretched to twice its proper width. Since all three positions share the one DrawBitmap call, I want a remedy that covers all three rather than one aimed at the two half positions.

Part of the present geometry is clearly deliberate and I want to keep it. For Right the middle of the rectangle is at x = 200, exactly the right edge of the canvas, and for Left it is at x = 0, the left edge. That is why exactly half of the bitmap is on the canvas in each case. If the centre stays put, any width gives the same half, so the size can change without changing which part of the logo a user sees.

So I treat the rectangles computed today as bounds rather than as the final destination. The name destRect stops being accurate, and I call the variable logoBounds instead. Once the bitmap is loaded, I work out the largest rectangle with the bitmap's proportions that fits inside those bounds around the same centre, and draw into that. The numbers in the Right and Left branches, including the 5 pixel top and 10 pixel bottom margins, stay as they are.

The fit itself is the smaller of two scales, bounds width over bitmap width and bounds height over bitmap height, applied to both axes. In the Right example the scales are about 0.667 and 0.283, so the smaller wins and the picture becomes 85 by 85. Its rectangle is (157.5, 5, 242.5, 90), and the strip from x = 157.5 to 200 is on the canvas. For Left the same bitmap goes into (-42.5, 5, 42.5, 90), and for Full into (50, 0, 150, 100).

A bitmap whose proportions already match should not move at all, and it does not. With a 400×170 image on the same canvas in the Right position, both scales are 0.5 and the result is 200 by 85, which is the present rectangle (100, 5, 300, 90). A very wide image is limited by width instead: 600×100 scales by a third to 200 by about 33.3, and sits centred on y = 47.5 with equal space above and below.

The alternative is to take the larger scale, so that the picture fills the bounds. For the square bitmap that means 200 by 200 around a centre at y = 47.5, which pushes its top and bottom far off a canvas only 100 tall. Half the logo is already cut away on purpose in these positions, and cropping it on a second axis would make some teams hard to recognise. Fitting inside loses nothing that is shown today.

Another option is to slide the narrower picture inwards so that it fills the shaded half. I decide against that, because it would show more than half of the logo and alter the composition, which is a design decision and not a correction of proportions. The cost of leaving the centre alone is visible, though: in the example, the shaded panel between x = 100 and x = 157.5 now has no logo over it. That is the grey panel showing through, which the drawing order already allows for.

Full has a similar effect without the panel. Today the picture covers the canvas from edge to edge; afterwards a square image on the 200×100 canvas leaves 50 pixels empty on each side. The method clears the canvas first, so those bands show whatever lies behind the view. I think that is acceptable for undistorted artwork, but the cells that use Full should probably be looked at on a device.

Small canvases need some care. The half positions subtract 15 pixels in total from the height, so a canvas 15 pixels tall or less gives bounds with zero or negative height. At a height of 10, the bounds run from 5 down to 0, and the scale for a square bitmap would turn negative and flip both axes of the result. I return an empty rectangle whenever the bounds or the bitmap have no positive size, so the fit never divides by zero and never produces an inverted rectangle.

The order of work stays as it is: the panel is drawn first, then the bitmap is fetched, then it is painted on top. Measuring has to happen after the fetch, which is why the fit sits next to the DrawBitmap call and not in the branches. Math.Min needs the System namespace, so that import comes along. The calculation lives in one private static method because it depends only on the bitmap and the bounds, and because three copies could drift apart.

Nothing changes for callers in terms of code. SportCustomizer creates this class with its parameterless constructor and stores it in a dictionary-like registry, and the signature of PaintJersey is the same. What they do notice is the picture: narrower logos on wide cells, or shorter ones where width is the limit. The comments that describe the bitmap as filling the canvas-wide rectangle, in the header and in both branches, would become false, so they have to be corrected along with the code.

A test should paint onto a surface of known size and inspect pixels. With a square team image on a 200×100 canvas, Right should leave only the panel at x = 120, and Left should mirror that at x = 80; Full should leave x = 20 clear. It is also worth pinning that an image with matching proportions still fills the whole bounds, and that a 10 pixel tall canvas paints in a half position without throwing. Whether a suitable square image is among the bundled ones still has to be checked.

@@ -2,9 +2,11 @@
  * Supplies the NHL display settings and paints an NHL team image over a grey gradient panel.
  * SportCustomizer holds one instance under the NHL key. Its PaintJersey differs from the MLB, NBA
  * and NFL versions. For Right or Left it fills that half of the canvas with a vertical gradient.
- * It then draws the bitmap into a canvas-wide rectangle shifted by half a width, so only one half
- * of the bitmap shows.
+ * It then centres the bitmap on the outer edge of that half, so only one half of the bitmap shows.
+ * In every position the bitmap keeps its own proportions: it is scaled to fit the space set aside
+ * for it and is never stretched to the shape of the canvas.
  */
+using System;
 using ALVITIA.Pools;
 using ALVITIA.Pools.Interfaces;
 using ALVITIA.Pools.Misc;
@@ -42,6 +44,8 @@
         /// <summary>
         /// Clears the canvas, optionally paints the gradient half, and then draws the bitmap on
         /// top. The gradient must be drawn before the bitmap so that the bitmap is not covered.
+        /// The bitmap is scaled by the same factor on both axes, so parts of the gradient half, or
+        /// of the cleared canvas in the Full position, can stay visible around it.
         /// </summary>
         public void PaintJersey(string teamNameAbbr,
                                 JerseyImagePosition jerseyImagePosition,
@@ -61,7 +65,8 @@
                 FilterQuality = SKFilterQuality.High,
             };
 
-            SKRect destRect = new SKRect(0, 0, canvasSize.Width, canvasSize.Height);
+            // The space the bitmap may use. The bitmap is fitted into it once its size is known.
+            SKRect logoBounds = new SKRect(0, 0, canvasSize.Width, canvasSize.Height);
 
             if (jerseyImagePosition != JerseyImagePosition.Full)
             {
@@ -84,20 +89,22 @@
 
                 float logoImageSize = (canvasSize.Width / 2);
 
-                // For a 200×100 canvas, Right shades (100, 0, 200, 100) and draws the bitmap into
-                // (100, 5, 300, 90). Only x 100–200 is on the canvas, so the left half of the
-                // bitmap shows in the right half of the canvas, squeezed to 85 pixels tall.
+                // For a 200×100 canvas, Right shades (100, 0, 200, 100) and bounds the bitmap by
+                // (100, 5, 300, 90). The centre of the bounds is on the right edge of the canvas,
+                // so the left half of the bitmap shows, whatever width it is fitted to. A square
+                // bitmap becomes 85×85 and covers x 157.5–200 of the canvas.
                 if (jerseyImagePosition == JerseyImagePosition.Right)
                 {
                     teamArea = new SKRect(canvasSize.Width - (canvasSize.Width / 2), 0, canvasSize.Width, canvasSize.Height);
-                    destRect = new SKRect((logoImageSize), 5, canvasSize.Width + (logoImageSize), canvasSize.Height - 10);
+                    logoBounds = new SKRect((logoImageSize), 5, canvasSize.Width + (logoImageSize), canvasSize.Height - 10);
                 }
                 else // left
                 {
-                    // Left shades (0, 0, 100, 100) and draws into (-100, 5, 100, 90). Only the
-                    // right half of the bitmap lands on the canvas, in its left half.
+                    // Left shades (0, 0, 100, 100) and bounds the bitmap by (-100, 5, 100, 90).
+                    // The centre is on the left edge of the canvas, so only the right half of the
+                    // bitmap lands on the canvas. A square bitmap covers x 0–42.5.
                     teamArea = new SKRect(0, 0, canvasSize.Width / 2, canvasSize.Height);
-                    destRect = new SKRect(0 - (logoImageSize), 5, (canvasSize.Width) - (logoImageSize), canvasSize.Height - 10);
+                    logoBounds = new SKRect(0 - (logoImageSize), 5, (canvasSize.Width) - (logoImageSize), canvasSize.Height - 10);
                 }
 
                 canvas.DrawRect(teamArea, paint1);
@@ -105,8 +112,9 @@
                 shader.Dispose();
             }
 
-            // In the Full position destRect is still the whole canvas, and no gradient is drawn.
+            // In the Full position logoBounds is still the whole canvas, and no gradient is drawn.
             SKBitmap logoBitmap = ImageUtility.GetJerseyAsSKBitmap("NHL", teamNameAbbr, this.GetType());
+            SKRect destRect = FitToBounds(logoBitmap, logoBounds);
             canvas.DrawBitmap(logoBitmap, destRect, filterPaint);
             filterPaint.Dispose();
         }
@@ -135,5 +143,36 @@
         {
             return "NHL.png";
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the bitmap that fits inside the
+        /// bounds. It has the same centre as the bounds, which keeps the Right and Left images
+        /// cut exactly in half by the edge of the canvas.
+        /// </summary>
+        /// <param name="bitmap">The image whose proportions are kept.</param>
+        /// <param name="bounds">The space the image may use. It can reach past the canvas.</param>
+        /// <returns>The rectangle to draw into, or an empty one when there is no space.</returns>
+        private static SKRect FitToBounds(SKBitmap bitmap, SKRect bounds)
+        {
+            // The margins of the Right and Left positions leave no height on a canvas of 15
+            // pixels or less. A negative scale would flip the rectangle, so nothing is drawn.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                return SKRect.Empty;
+            }
+
+            // The smaller scale is the one at which both sides still fit.
+            float widthScale = bounds.Width / bitmap.Width;
+            float heightScale = bounds.Height / bitmap.Height;
+            float scale = Math.Min(widthScale, heightScale);
+
+            float halfWidth = bitmap.Width * scale / 2;
+            float halfHeight = bitmap.Height * scale / 2;
+
+            return new SKRect(bounds.MidX - halfWidth,
+                              bounds.MidY - halfHeight,
+                              bounds.MidX + halfWidth,
+                              bounds.MidY + halfHeight);
+        }
     }
 }
